GetOdbcDataSources tells a caller only what each ODBC data source is called. The driver manager also reports which driver each source uses, and that text is fetched and then thrown away. A connection screen therefore cannot show or check the driver behind a name without looking it up elsewhere. Callers should be able to get the list with each source's name and driver description together, in the order the driver manager reports them. The existing name list must keep its signature, contents and order, because connection controls already depend on it.

The loop does more work than its result shows. Every call to SQLDataSources passes two buffers, Name and Description, and the driver manager fills both. In the ODBC API the second buffer receives the description of the driver associated with the data source. The loop then runs response.Add(Name.ToString()) and goes straight on to the next fetch, which writes over Description. So the driver text is read from the system for each source and lost a moment later.

That matters because a data source name says nothing reliable about what sits behind it. A name like Archive could point at a text driver, a spreadsheet driver or a database server. Someone choosing from a list of bare names has to remember which is which, and code that wants to treat drivers differently has nothing to go on. The information is already in hand, so what is missing is a way to return it, not another native call.

The first constraint is the present method. Two controls call GetOdbcDataSources: OdbcConnectionControl assigns the result to a var, and OdbcConnectionControlWPF assigns it to a List<string>. Changing the return type would break the second at compile time and hand the first a list of different elements. The method therefore keeps its name, its empty parameter list and its List<string> return type, and the richer result gets a method of its own, GetOdbcDataSourceDetails.

I want one walk of the list, not two. Copying the native sequence into a second method would mean two places that allocate the environment handle, interpret return codes and free the handle, and they would drift apart sooner or later. Instead the existing body becomes the body of GetOdbcDataSourceDetails, and GetOdbcDataSources calls it and collects the Name of each entry. Nothing in that small method catches anything, so any CPException raised during the walk reaches callers of the old method just as it does callers of the new one.

For the shape of an entry I considered a dictionary from name to driver, which would be the shortest route. It is the wrong structure here. The driver manager can hold both a user and a system data source under one name, and if both are reported, Add on a dictionary would throw where today's list simply holds the name twice. A dictionary also promises no order. A list of entries keeps repeats and sequence exactly as they come, which the name list needs anyway because it is now derived from it.

A KeyValuePair of two strings would avoid a new type, but Key and Value tell a reader nothing, and a binding in a control would have to use those words. A small sealed class, DataSourceInfo, with Name and Driver reads better and costs little. I nest it inside DSNHelper because it only describes what this helper returns, and nesting keeps it from clashing with any similarly named type elsewhere in the namespace. Both properties have private setters, since an entry is a record of what was reported and nobody should alter it afterwards.

One detail needs care: the buffers are reused. Name and Description are StringBuilder objects that the next SQL_FETCH_NEXT call overwrites. An entry that kept a reference to either would end up showing the last source's text for every row. Both values therefore go through ToString before the next fetch, as the name already does today. I state this in the comment above the loop, because it is the kind of thing someone could undo while tidying.

Take a machine with two sources, Sales using Text Driver and Archive using Spreadsheet Driver, reported in that order. Today the loop gives a list holding Sales and Archive, and both driver texts are gone. With the new code GetOdbcDataSourceDetails gives two entries, Sales with Text Driver and Archive with Spreadsheet Driver, and GetOdbcDataSources still gives Sales and then Archive. A caller that knows only the old method sees no difference.

With no sources defined, the while condition fails on the first pass, because it accepts only SQL_SUCCESS and SQL_SUCCESS_WITH_INFO. The details list is then empty, the foreach in GetOdbcDataSources runs zero times, and the result is a new empty List<string>, not null. That is what the present code produces in the same situation, so a control that fills a drop-down from it needs no new check.

Length is the other edge. The Description buffer is created with a capacity of 128, and that capacity is what goes to SQLDataSources as the buffer length. So far nobody could notice a shortened description, since it was never returned; now a caller can. I keep the size at 128, because driver descriptions are normally far shorter, and I give the number a public name, MAX_DRIVER_DESCRIPTION_LENGTH, beside MAX_DSN_LENGTH. Its comment says plainly that a longer text comes back shortened. A shortened text goes with SQL_SUCCESS_WITH_INFO, which the loop already treats as a hit, so the entry is still listed.

The comments have to move with the code. The file header says that the helper lists names and that GetOdbcDataSources allocates the environment handle; both would be wrong once the walk belongs to the details method. I rewrite that opening so it describes both methods and says which one does the native work. The loop comment, which speaks only of storing the name, has to mention the driver description too.

A test has to run against the real driver manager, since the native functions are private to the class. The most useful check compares the two methods on one machine: the names taken from the details should equal the result of GetOdbcDataSources, item by item and in order. With two data sources set up on different drivers, it should also check that each entry carries its own driver text, which would catch a shared buffer at once. On a machine without sources, both lists should be empty. The controls themselves need no change, and whether they go on to display the driver can be decided separately.

@@ -1,6 +1,10 @@
 /*
- * Lists the names of the ODBC data sources known to the driver manager by calling odbc32.dll
- * directly. GetOdbcDataSources allocates an environment handle and sets it to ODBC 3 behaviour. It
+ * Lists the ODBC data sources known to the driver manager by calling odbc32.dll directly.
+ * GetOdbcDataSources returns the names alone, and GetOdbcDataSourceDetails returns each name
+ * together with the description of its driver. Both rest on the same walk of the list, which
+ * GetOdbcDataSourceDetails makes.
+ *
+ * GetOdbcDataSourceDetails allocates an environment handle and sets it to ODBC 3 behaviour. It
  * then walks the data source list with SQLDataSources, first with SQL_FETCH_FIRST and then with
  * SQL_FETCH_NEXT, until a call no longer reports success. The environment handle is the only state
  * these calls share, and it is freed in a finally block. Any return code outside the expected set
@@ -34,6 +38,33 @@
         /// longer data source name comes back shortened.
         /// </summary>
         public const int MAX_DSN_LENGTH = 32;
+        /// <summary>
+        /// Capacity of the driver description buffer. It is passed to SQLDataSources in the same
+        /// way, so a longer description comes back shortened too.
+        /// </summary>
+        public const int MAX_DRIVER_DESCRIPTION_LENGTH = 128;
+
+        /// <summary>
+        /// One entry of the data source list, as reported by SQLDataSources.
+        /// </summary>
+        public sealed class DataSourceInfo
+        {
+            public DataSourceInfo(string name, string driver)
+            {
+                Name = name;
+                Driver = driver;
+            }
+
+            /// <summary>
+            /// Name of the data source, the same text that GetOdbcDataSources returns.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Description of the driver that the data source uses.
+            /// </summary>
+            public string Driver { get; private set; }
+        }
 
         [DllImport("odbc32.dll")]
         private static extern short SQLDataSources(IntPtr EnvironmentHandle, short Direction, StringBuilder ServerName,
@@ -49,16 +80,31 @@
         [DllImport("odbc32.dll")]
         private static extern short SQLFreeHandle(short hType, IntPtr handle);
 
+        /// <summary>
+        /// Returns the names of the data sources, in the order the driver manager reports them.
+        /// </summary>
         public static List<string> GetOdbcDataSources()
+        {
+            var names = new List<string>();
+            foreach (DataSourceInfo source in GetOdbcDataSourceDetails())
+                names.Add(source.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the data sources with the driver description of each, in the order the driver
+        /// manager reports them. A name that is reported twice is listed twice.
+        /// </summary>
+        public static List<DataSourceInfo> GetOdbcDataSourceDetails()
         {
             IntPtr envHandle = IntPtr.Zero;
 
             short returnCode = 0;
             var Name = new StringBuilder(DSNHelper.MAX_DSN_LENGTH);
-            var Description = new StringBuilder(128);
+            var Description = new StringBuilder(DSNHelper.MAX_DRIVER_DESCRIPTION_LENGTH);
             short Name1 = 0, Description1 = 0;
 
-            var response = new List<string>();
+            var response = new List<DataSourceInfo>();
 
             try
             {
@@ -83,12 +129,14 @@
                     throw new CPException(Selmerel.Localization.Localizable.Messages.ErrorGettingODBCDataSources.Text);
                 }
 
-                // Each pass stores the name filled in by the previous call and then fetches the
+                // Each pass stores the name and driver description filled in by the previous call.
+                // Both are copied to strings, because the next fetch overwrites the buffers. The
+                // pass then fetches the
                 // next one, so the loop ends when a fetch returns SQL_NO_DATA.
                 // SQL_SUCCESS_WITH_INFO counts as a hit too.
                 while ((returnCode == DSNHelper.SQL_SUCCESS) || (returnCode == DSNHelper.SQL_SUCCESS_WITH_INFO))
                 {
-                    response.Add(Name.ToString());
+                    response.Add(new DataSourceInfo(Name.ToString(), Description.ToString()));
                     returnCode = SQLDataSources(envHandle, DSNHelper.SQL_FETCH_NEXT, Name, (short) Name.Capacity,
                         ref Name1, Description, (short) Description.Capacity, ref Description1);
                     if ((returnCode != DSNHelper.SQL_SUCCESS) && (returnCode != DSNHelper.SQL_SUCCESS_WITH_INFO)
